A frame loop's own condition may use should_close(), a bool literal, or !, && and || around integer comparisons. A for loop nested in its body only accepts a plain integer comparison. A common inner loop such as `for (int i = 0; i < n && !should_close(); i = i + 1)` therefore fails to build, and the whole outer loop drops off the fast path. Nested loops in a frame body should accept every condition form the outer frame loop accepts. Plain comparisons must keep working exactly as they do now.

Today the frame loop builder treats conditions in two ways. TryExecutePreparedFpsLoop builds the outer condition with TryBuildFastFpsCondition. That accepts a bool literal, a bare should_close() call, a unary !, a binary && or ||, and falls back to TryBuildFastCondition for integer comparisons. The result is a Func<bool>. Inside the body, TryBuildFastFpsAction handles a nested For node differently. It calls TryBuildFastCondition directly and stores the result in FastFpsForAction.Condition, which is typed FastIntegerCondition. The comment there says so: a nested condition must be a plain integer comparison, and should_close(), !, && and || are not accepted.

The cost is bigger than one inner loop. If a nested condition does not build, TryBuildFastFpsAction returns false and TryBuildFastFpsActions aborts. TryExecutePreparedFpsLoop then releases the half-built plan and returns false, so the whole frame loop runs another way. One `&&` in an inner loop header is enough to lose the prepared path for every frame.

The shapes that hit this are ordinary. An inner loop bounded by two counters, `i < w && j < h`, is one. So is an inner loop that should stop early when the window is closing, `i < n && !should_close()`. Both are already legal as the outer condition. Having the inner loop reject them looks accidental, not deliberate. Nothing in FastFpsForAction.Execute depends on the condition being a comparison object. It only calls it before each pass and once more when the loop ends.

The direct fix is to build the nested condition with TryBuildFastFpsCondition as well, and to make FastFpsForAction.Condition a Func<bool>, the same type PreparedFastFpsPlan.Condition already has. Execute then calls Condition() where it called Condition.Evaluate() before. The recursive grammar, the short-circuit wrappers and the should_close binding already exist and are already trusted for the outer loop. Reusing them gives the two levels one definition of what a frame condition is.

Another option would keep the FastIntegerCondition field and add a second delegate field, used only when the condition is not a plain comparison. That leaves two fields where only one is meaningful at a time, plus a branch in Execute on every pass of the inner loop. Building the condition twice, once as a comparison and once as a delegate, has the same smell. A single Func<bool> is simpler. For a plain comparison TryBuildFastFpsCondition just returns comparison.Evaluate, so the same comparison object does the same work as before, behind one delegate call.

A plain comparison keeps its behaviour exactly. For `for (int i = 0; i < 8; i = i + 1) { ... }` in a frame body, the current lines build a FastIntegerCondition for `i < 8` and call Evaluate on it each pass. With the new lines, TryBuildFastFpsCondition does not match the literal, should_close, unary or &&/|| branches for that node. It falls through to TryBuildFastCondition with the same node and the same scope, and hands back that object's Evaluate method. The inner loop still makes eight passes per frame. The initializer, the step, the body and the guard all stay as they are.

Now take `for (int i = 0; i < 8 && !should_close(); i = i + 1)`. With the current lines, TryBuildFastCondition receives a Binary `&&` node. By the comment's own statement that is not accepted, so the nested build fails and the outer frame loop falls back. With the new lines, the `&&` branch builds the left side through the comparison path. It builds the right side through the unary branch around `ui.ShouldClose`, and produces `() => left() && right()`. The frame loop stays prepared. Each inner pass checks `i < 8` first and asks the window only when that is true, because the delegate keeps C# short-circuiting.

Scope matters for the nested condition. The initializer is built first. If it is a declaration, TryBuildFastFpsDeclaration rents the slot and stores it in `scope.Values` before the condition is built. The condition is built against that same `scope`, so a comparison inside `&&` or `!` still resolves `i` to the freshly rented slot. This matches today's ordering for the plain-comparison case, and the recursion passes `scope` unchanged to every sub-condition.

Bool literals now become legal nested conditions too. `for (int i = 0; false; i = i + 1)` builds an inner loop that runs its initializer and then never enters the body. `true` as a nested condition has no way out, because a frame body has no break. It would run until the per-action guard passes loopIterationLimit, then throw LoopLimitExceeded. An outer loop with a literal true condition and no should_close ends the same way. The guard in FastFpsForAction.Execute is untouched, so that limit still applies per execution of the action, reset each frame.

The native integer copies need a thought. PrepareFastFpsIntegerSlots receives the plan's update and actions and probably collects slots from the assignments it finds, including the Initialize and Update of nested loops. Conditions only read slots, and the outer condition is already a Func<bool> over comparison objects, which evidently reads the native copies correctly. A nested Func<bool> built the same way should read them the same way. I still have to check that nothing else in CbVm reads FastFpsForAction.Condition as a FastIntegerCondition. It most likely reaches nested loops only through their assignments and Body. If something does read it, it has to move to the delegate.

The outer loop does not change at all. Its condition was already built by TryBuildFastFpsCondition, and the failure path that releases the plan and removes it from preparedFpsPlans is the same. A nested condition that still cannot be built, such as a comparison TryBuildFastCondition rejects, still fails the nested build and makes the whole loop fall back, exactly as today.

Some comments become false and need mending. The one before the nested build says nested conditions must be plain comparisons. The summary on TryBuildFastFpsCondition describes only the frame loop's own condition. The file header should also say that nested loops share the grammar, since that is part of what the prepared loop now accepts.

Tests should pin four cases. A frame body with a nested loop whose condition uses `&&` of two comparisons must run on the prepared path and draw the same number of items per frame as the slow path. A nested `i < n && !should_close()` must stop early once the UI reports closing. A nested `!(i >= n)` must behave like `i < n`. A nested plain comparison must give the same slot values after the loop as before this change, since the finally block commits them. One more case is worth having: a nested condition with a literal true should still end with the loop-limit error, not hang.

@@ -5,7 +5,8 @@
  * PreparedFastFpsPlan, kept per loop node, with a rented child scope that holds the slots body
  * declarations rent. If any part fails to build, the plan and its scope are released and the
  * caller runs the loop another way. The integer slots the loop writes run on native copies, which
- * are written back in a finally block.
+ * are written back in a finally block. For loops nested in the body accept the same condition
+ * forms as the frame loop itself.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// A frame loop condition is an integer comparison, should_close(), or !, &amp;&amp; and ||
-        /// of those.
+        /// A frame loop condition is an integer comparison, a bool literal, should_close(), or !,
+        /// &amp;&amp; and || of those. The condition of a for loop nested in the frame body is
+        /// built the same way.
         /// </summary>
         private bool TryBuildFastFpsCondition(CbNode node, CbScope scope, out Func<bool> condition) {
             condition = null;
@@ -144,10 +146,11 @@
                 bool initialized = init.Kind == CbNodeKind.VariableDeclaration
                     ? TryBuildFastFpsDeclaration(init, scope, out loop.Initialize)
                     : TryBuildFastStatementAssignment(init, scope, out loop.Initialize);
-                // Unlike the outer loop, a nested condition must be a plain integer comparison;
-                // should_close(), !, && and || are not accepted. The nested body shares the
-                // current scope.
-                if (!initialized || !TryBuildFastCondition(node.Children[1], scope, out loop.Condition) || !TryBuildFastAssignment(node.Children[2], scope, out loop.Update) || !TryBuildFastFpsActions(node.Children[3], scope, loop.Body)) return false;
+                // A nested condition takes the same forms as the outer loop's: an integer
+                // comparison, a bool literal, should_close(), or !, && and || of those. It is
+                // built against the current scope, so it sees a slot the initializer just rented.
+                // The nested body shares the current scope.
+                if (!initialized || !TryBuildFastFpsCondition(node.Children[1], scope, out loop.Condition) || !TryBuildFastAssignment(node.Children[2], scope, out loop.Update) || !TryBuildFastFpsActions(node.Children[3], scope, loop.Body)) return false;
                 actions.Add(loop);
                 return true;
             }
@@ -223,7 +226,8 @@
         private sealed class FastFpsForAction : FastFpsAction {
             internal CbVm Vm;
             internal FastIntegerAssignment Initialize;
-            internal FastIntegerCondition Condition;
+            // Built by TryBuildFastFpsCondition, like the outer loop's condition.
+            internal Func<bool> Condition;
             internal FastIntegerAssignment Update;
             internal readonly List<FastFpsAction> Body = new List<FastFpsAction>();
 
@@ -233,7 +237,8 @@
                 long guard = 0;
                 // The initializer runs again each time the action executes, so the nested loop
                 // restarts from its first value every frame.
-                for (Initialize.Execute(); Condition.Evaluate(); Update.Execute()) {
+                // && and || in the condition keep their short-circuiting, as in the outer loop.
+                for (Initialize.Execute(); Condition(); Update.Execute()) {
                     if (++guard > Vm.loopIterationLimit) throw Vm.LoopLimitExceeded();
                     for (int i = 0; i < Body.Count; i++) Body[i].Execute();
                 }
